When the safe motion wizard prepares the local safety alias device, a setup, acknowledgement or feedback CRC parameter that the device does not have ends in a bare NullReferenceException. Nobody can tell which parameter or channel is at fault, and values found earlier are already written, so the device stays half configured.

Project generation should instead fail with an InvalidOperationException that names every missing parameter and its channel. No parameter value should be written unless all channels can be configured. Unsupported flavours should still raise NotImplementedException, and complete devices should get the same values as today.

For each qualifying channel the present code looks up a parameter, writes it, and moves on to the next one. The setup object id gets 1 through setupObjectTypeItem.SetData(1), the acknowledgement object id gets 2, and most flavours then get the encoder's FeedbackParameterCrc. The lookups for the CRC go through FirstOrDefault, and the local for the setup item starts as default(ObjectTypeItem), so a parameter that does not exist in the device comes back as null. SetData is called on that result straight away.

That gives two faults with one cause. The first is the message: a NullReferenceException says nothing about which of three parameters is absent, or on which channel. The second is the timing: writing is interleaved with searching, so by the time a later search comes back empty, the earlier values are already in the device. In a safety project I want neither a vague failure nor a device that carries some of its object ids and not the others.

Take a device with flavour 6946929 on channel 1 whose description has the two object ids but no parameter flagged FsoeParameterCrc. Today the setup id becomes 1, the acknowledgement id becomes 2, and the chained SetData on the CRC lookup then throws a NullReferenceException. With the new lines the two ids are only collected, the CRC is recorded as missing, and after the loop an InvalidOperationException is raised with the text "Safety parameters not found in the alias device: feedback parameter CRC of channel 1." Neither id has been written at that point.

The flavours that use a computed address behave the same way. For flavour 6750320 on channel 0 the CRC is expected at index 0xC240, subindex 27. If that entry is absent, the present code dereferences null there; the new code reports the feedback parameter CRC of channel 0. If it is present, the same entry is selected by the same condition and gets the same value, with the same cast to int.

The smallest remedy would be to swap FirstOrDefault for First. That does fail on an empty search, but its generic message about a sequence without a match is hardly better than today's, and the writes would still be interleaved. A check in front of each SetData would fix the message alone. Searching per channel and then writing per channel comes closer, yet channel 0 would still be written before channel 1 turns out to be incomplete. So I collect across the whole loop: one list of parameters with their intended values, one list of descriptions for what is missing. Only when the second list is empty does the writing start.

Collecting the missing ones rather than stopping at the first also suits the likely cause. If a device description is outdated or does not match the flavour, several parameters are probably absent together, and one message listing them all saves repeated attempts. The decision between "has a value to write" and "is missing" is the same for all three kinds of parameter, so it goes into a small private helper, CollectParameterValue, which takes a ready-made description. The flavour switches stay where they are, because how a parameter is found is a separate matter from what happens when it is not.

Some flavours deliberately leave the CRC as the prototype has it. They must not be reported as lacking one. Because the helper is called inside the cases that want a CRC, and not after the switch, those flavours never reach it and need no extra flag. A device where no channel qualifies ends with two empty lists, so it is neither rejected nor written to, as now.

Unsupported flavours keep their NotImplementedException and its text. That exception still leaves the loop immediately, but since nothing is written inside the loop any more, it also stops leaving earlier channels configured. One precedence shift follows: if channel 0 lacks a parameter and channel 1 has an unsupported flavour, the outcome is now the NotImplementedException, where today the null dereference on channel 0 comes first. I accept that, since both mean the device cannot be configured. The comment that warns about steps throwing after values were written is no longer true and has to be reworded, and the file header should state the new rule.

The guarantee covers parameter values only. mLocalSafetyAliasDevice and LinkingMode are set before the loop, and I leave that order alone because other parts of the generator probably rely on the field. The wizard creates a generator for its run, so a failed instance is probably not used again, though that is worth checking.

Tests should pin down four things. A complete device gets 1, 2 and the encoder's CRC on each qualifying channel. A device missing parameters on two channels yields one InvalidOperationException naming all of them, with every parameter value unchanged. An unsupported flavour on the second channel leaves the first channel's parameters untouched. A flavour that skips the CRC succeeds even when the device has no CRC parameter.

@@ -6,9 +6,12 @@
  * object id set to 1 and its acknowledgement object id set to 2. Most flavours also get the
  * feedback parameter CRC. A parameter is located either by channel and profile meaning flag or,
  * for two flavours, by a computed index and subindex. Any flavour not listed throws
- * NotImplementedException.
+ * NotImplementedException. The values are written only after the parameters of all channels have
+ * been located; parameters that the device does not have are reported together in one
+ * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -39,6 +42,10 @@
             mLocalSafetyAliasDevice = localSafetyAliasDevice;
             localSafetyAliasDevice.LinkingMode = LinkingModeEnum.Local;
 
+            // Values are only collected inside the loop and written after it, so that a failure
+            // on any channel leaves all parameter values of the device untouched.
+            var parameterValues = new List<KeyValuePair<ObjectTypeItem, int>>();
+            var missingParameters = new List<string>();
             foreach (var channel in mDeviceModel.Channels)
             {
                 // Feedback counts only if it exists and its encoder type is not None.
@@ -51,8 +58,7 @@
                     // Set setup ObjId to 1
                     var setupObjectTypeItem = default(ObjectTypeItem);
                     // The flavour picks the lookup method; all three switches must list the same
-                    // flavours, or one step would throw after earlier steps had already written
-                    // values.
+                    // flavours, or one step would reject a channel that the others support.
                     switch (channel.ProjectGenerationFlavour)
                     {
                         case 1581785:
@@ -83,9 +89,9 @@
                         default:
                             throw (new NotImplementedException(String.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour)));
                     }
-                    // The setup object id is always written as 1, and the acknowledgement object
-                    // id below as 2.
-                    setupObjectTypeItem.SetData(1);
+                    // The setup object id is always 1, and the acknowledgement object id below is
+                    // always 2.
+                    CollectParameterValue(setupObjectTypeItem, 1, string.Format("setup object id of channel {0}", channel.ChannelIndex), parameterValues, missingParameters);
                     var acknoledgemnetObjectTypeItem = default(ObjectTypeItem);
                     switch (channel.ProjectGenerationFlavour)
                     {
@@ -115,7 +121,8 @@
                         default:
                             throw (new NotImplementedException(string.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour)));
                     }
-                    acknoledgemnetObjectTypeItem.SetData(2);
+                    CollectParameterValue(acknoledgemnetObjectTypeItem, 2, string.Format("acknowledgement object id of channel {0}", channel.ChannelIndex), parameterValues, missingParameters);
+                    var crcObjectTypeItem = default(ObjectTypeItem);
                     // Set FSoE Param CRC to CRC of selected encoder
                     switch (channel.ProjectGenerationFlavour)
                     {
@@ -135,7 +142,8 @@
                         case 6946928:
                         case 6946929:
                             // The CRC is cast to int before it is written.
-                            localSafetyAliasDevice.InternalSafetyUserParameters.FirstOrDefault(x => x.Channel == channel.ChannelIndex && x.EsiProfileDefinedMeaningFlag == EsiProfileDefinedMeaningFlag.FsoeParameterCrc).SetData((int)channel.Feedback.FeedbackParameterCrc);
+                            crcObjectTypeItem = localSafetyAliasDevice.InternalSafetyUserParameters.FirstOrDefault(x => x.Channel == channel.ChannelIndex && x.EsiProfileDefinedMeaningFlag == EsiProfileDefinedMeaningFlag.FsoeParameterCrc);
+                            CollectParameterValue(crcObjectTypeItem, (int)channel.Feedback.FeedbackParameterCrc, string.Format("feedback parameter CRC of channel {0}", channel.ChannelIndex), parameterValues, missingParameters);
                             break;
                         case 6750320:
                         case 6750321:
@@ -144,13 +152,37 @@
                             // subindex 27.
                             var focsIndex = 0xC240 + (channel.ChannelIndex * focsChannelInterfaceFsoeCrcObjTypeEntryStructSize);
                             var focsSubIndex = 27;
-                            localSafetyAliasDevice.InternalSafetyUserParameters.FirstOrDefault(x => x.Index == (UInt32)focsIndex && x.SubIndex == (Byte)focsSubIndex).SetData((int)channel.Feedback.FeedbackParameterCrc);
+                            crcObjectTypeItem = localSafetyAliasDevice.InternalSafetyUserParameters.FirstOrDefault(x => x.Index == (UInt32)focsIndex && x.SubIndex == (Byte)focsSubIndex);
+                            CollectParameterValue(crcObjectTypeItem, (int)channel.Feedback.FeedbackParameterCrc, string.Format("feedback parameter CRC of channel {0}", channel.ChannelIndex), parameterValues, missingParameters);
                             break;
                         default:
                             throw (new NotImplementedException(String.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour)));
                     }
                 }
             }
+
+            if (missingParameters.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Safety parameters not found in the alias device: {0}.", string.Join(", ", missingParameters)));
+            }
+            foreach (var parameterValue in parameterValues)
+            {
+                parameterValue.Key.SetData(parameterValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notes the value for a located parameter, or the description of a parameter that the
+        /// device does not have. Nothing is written to the device here.
+        /// </summary>
+        private static void CollectParameterValue(ObjectTypeItem parameter, int value, string description, List<KeyValuePair<ObjectTypeItem, int>> parameterValues, List<string> missingParameters)
+        {
+            if (parameter == null)
+            {
+                missingParameters.Add(description);
+                return;
+            }
+            parameterValues.Add(new KeyValuePair<ObjectTypeItem, int>(parameter, value));
         }
     }
 }
